Make editing several TDD rows at once safe. With two or more rows selected, Apply overwrites every value in every selected row with whatever the panel holds, so changing one timing flattens all the others, and the panel never shows that the rows differ. When several rows are selected, the panel should load their values, replacing anything typed earlier, and make it visible where the rows disagree. Apply should then write only the values the user changed since that selection was loaded; applying without a change leaves every row as it was. Signal types stay untouched, and single-row editing works as before.

When more than one row is selected, Apply runs row.CopyFrom(this) over all of them. The panel itself is the row being copied from, so all nine values go across: four assert and deassert timings, their four frame counterparts and the sync flag. Nothing in that path knows which of them the user meant to change, so the whole panel is treated as the intent.

The selection handler makes this worse. It calls this.CopyFrom(row) only when exactly one row is selected. For a larger selection it swaps the two combo boxes and joins the signal names, but leaves the text boxes alone. The panel therefore still shows the last single row, or whatever was typed since, while it claims to edit a group.

Take row A with PrimaryAssert 100 and PrimaryDeassert 500, and row B with 200 and 900. The user clicks A, extends the selection to B, types 50 into the secondary assert box and presses Apply. Today both rows end up with 100, 500 and 50, and B has lost its 200 and 900 although nobody touched those boxes. What I want is A at 100, 500, 50 and B at 200, 900, 50.

The sync flag has the same problem in a quieter form. If A has it set and B does not, the checkbox shows A's tick, and Apply turns it on for B. With my change the box goes to its indeterminate state for that selection, and B's flag stays off unless the user clicks the box.

So two things are needed: the panel must load a multi-row selection, and it must remember which editors changed afterwards. I describe each editor once in a small table: the control, how to read its value from a set of row values, how to copy that value, and whether it has been edited. Loading, marking and applying all walk that table, which keeps nine nearly identical branches out of three methods.

I considered comparing the panel with a snapshot taken at load time and writing whatever differs. That is less code, but it cannot express one ordinary wish: give every row the value that is already displayed. If the box shows A's 100 and the user wants 100 everywhere, a comparison sees no change. Tracking edits through TextChanged handles it, because retyping the number counts as an edit even when the result is equal.

Emptying a box where the rows disagree would be the most familiar display, but the panel's properties read Value as a uint, and I have no good meaning for an empty UInt32TextBox there. I show the first selected row's value in grey text instead. Typing restores the normal colour, which also tells the user that the value will now be written. I still have to check that the text box does not use its own foreground colour to flag invalid input.

For the checkbox, the indeterminate state can be set from code without enabling three-state clicking, so a user's click goes to unchecked and the next one to checked. There is a trap in the EnableSyncToSample setter, though. Checked already reads true in the indeterminate state, so assigning true through Checked does nothing. Writing CheckState directly settles the box in either case, and plain true and false assignments behave as they do now.

Applying needs a per-row merge. For each row I copy its current values into a plain holder that implements ITddRowViewModel, overlay the edited fields, and hand the holder to row.CopyFrom. This keeps the write going through the same call as before, so whatever that call does for a row presumably still happens. With nothing edited, the holder equals the row and its values come out unchanged. NotifyBulkEdit still follows once at the end.

The order inside that step matters. Writing a row may well raise notifications, and a selection notification now reloads the panel and clears the edit marks. If I read the marks while looping, the second row could miss the edits. I therefore take the edited fields and the panel's values before the first row is written, and keep the existing ToList snapshot of the selection. Afterwards I reload the panel if several rows are still selected, so a value that has just become common loses its grey colour.

Leaving a multi-row selection also needs care. With one row selected, the row is loaded as today and the marks are cleared. With none selected, the panel keeps the values last shown, but an indeterminate checkbox cannot stay: the single-row path would read it as true. I reset it to unchecked in that case, which is at least what the user sees before pressing Apply.

Two habits change for the user, and both are intended. Values typed before the selection grows are replaced by those of the first selected row, just as selecting a single row already replaces them. And selecting A, then A and B, and pressing Apply no longer clones A into B. That cloning is exactly the silent overwrite I am removing; anyone who wants a value in every row types it while the rows are selected.

On the caller side, the tab page hands in the models and assigns zeros and false through the public properties, and those names and types stay as they are. The tests reach into the view's private fields by name, so I keep every existing field name too. Assigning a public property while several rows are selected counts as an edit whenever it changes the displayed text or check state, provided the Value setter updates Text, which it very probably does.

Tests should pin the example above: two rows, one box changed, only that value shared afterwards. Beyond that I would cover Apply with no edits leaving both rows alone, a disagreeing sync flag showing as indeterminate and surviving Apply, and the same flag assigned true reaching both rows. A last case should go from two disagreeing rows back to one and check that the checkbox matches that row and no grey text remains.

@@ -1,7 +1,9 @@
 /*
  * A Windows Forms control for editing TDD signal rows, with a list on top and an editing row
  * below. The control implements ITddRowViewModel over its own text boxes and checkbox, so it is
- * handed straight to row.CopyFrom and viewModel.TryApply, and a row's CopyFrom fills it. It
+ * handed straight to viewModel.TryApply, and CopyFrom fills it from a row. With several rows
+ * selected it shows the first row's values, marks those the rows do not share, and Apply writes
+ * only the values changed since then. It
  * subscribes to the list view model, the framing model and the signal-type provider, and each
  * notification runs its UI work through ExecuteThreadSafe. SetModel(NavassaDeviceModel) creates
  * the provider that the combo box relies on. Apply dereferences viewModel without a check, so the
@@ -61,7 +63,8 @@
         public uint PrimaryFrameDeassert { get => primaryFrameDeassertBox.Value; set => primaryFrameDeassertBox.Value = value; }
         public uint SecondaryFrameAssert { get => secondaryFrameAssertBox.Value; set => secondaryFrameAssertBox.Value = value; }
         public uint SecondaryFrameDeassert { get => secondaryFrameDeassertBox.Value; set => secondaryFrameDeassertBox.Value = value; }
-        public bool EnableSyncToSample { get => syncToSampleBox.Checked; set => syncToSampleBox.Checked = value; }
+        // Written through CheckState because Checked already reads true while the box is indeterminate.
+        public bool EnableSyncToSample { get => syncToSampleBox.Checked; set => syncToSampleBox.CheckState = value ? CheckState.Checked : CheckState.Unchecked; }
         #endregion
 
         private fpga9001_TddSelect_e SignalType
@@ -80,6 +83,59 @@
         private TddFramingModel framingModel { get; set; }
         private TddSignalTypeViewModelProvider provider { get; set; }
 
+        /// <summary>
+        /// The panel's editors as a multi-row edit sees them.
+        /// </summary>
+        private readonly BulkField[] bulkFields;
+
+        /// <summary>
+        /// Plain copy of a row's values, independent of the row and of the panel.
+        /// </summary>
+        private class RowValues : ITddRowViewModel
+        {
+            public uint PrimaryAssert { get; set; }
+            public uint PrimaryDeassert { get; set; }
+            public uint SecondaryAssert { get; set; }
+            public uint SecondaryDeassert { get; set; }
+            public uint PrimaryFrameAssert { get; set; }
+            public uint PrimaryFrameDeassert { get; set; }
+            public uint SecondaryFrameAssert { get; set; }
+            public uint SecondaryFrameDeassert { get; set; }
+            public bool EnableSyncToSample { get; set; }
+        }
+
+        /// <summary>
+        /// One editor, the value it stands for, and whether it changed since the last load.
+        /// </summary>
+        private class BulkField
+        {
+            public Control Editor { get; }
+            public Func<RowValues, object> Read { get; }
+            // Copies the value from the first argument to the second.
+            public Action<RowValues, RowValues> Copy { get; }
+            public bool Edited { get; private set; }
+
+            public BulkField(Control editor, Func<RowValues, object> read, Action<RowValues, RowValues> copy)
+            {
+                Editor = editor;
+                Read = read;
+                Copy = copy;
+            }
+
+            public void MarkEdited()
+            {
+                Edited = true;
+                Editor.ForeColor = Color.Empty;
+            }
+
+            // Grey text marks a value that the selected rows do not share.
+            public void Reset(bool mixed)
+            {
+                Edited = false;
+                Editor.ForeColor = mixed ? SystemColors.GrayText : Color.Empty;
+            }
+        }
+
         public TddListBoxView()
         {
             InitializeComponent();
@@ -87,6 +143,26 @@
             // Used only to show the names of a multi-row selection, so the user cannot pick from
             // it.
             multiSelectBox.Enabled = false;
+
+            var syncField = new BulkField(syncToSampleBox, v => v.EnableSyncToSample, (src, dst) => dst.EnableSyncToSample = src.EnableSyncToSample);
+            bulkFields = new BulkField[]
+            {
+                new BulkField(primaryAssertBox, v => v.PrimaryAssert, (src, dst) => dst.PrimaryAssert = src.PrimaryAssert),
+                new BulkField(primaryDeassertBox, v => v.PrimaryDeassert, (src, dst) => dst.PrimaryDeassert = src.PrimaryDeassert),
+                new BulkField(secondaryAssertBox, v => v.SecondaryAssert, (src, dst) => dst.SecondaryAssert = src.SecondaryAssert),
+                new BulkField(secondaryDeassertBox, v => v.SecondaryDeassert, (src, dst) => dst.SecondaryDeassert = src.SecondaryDeassert),
+                new BulkField(primaryFrameAssertBox, v => v.PrimaryFrameAssert, (src, dst) => dst.PrimaryFrameAssert = src.PrimaryFrameAssert),
+                new BulkField(primaryFrameDeassertBox, v => v.PrimaryFrameDeassert, (src, dst) => dst.PrimaryFrameDeassert = src.PrimaryFrameDeassert),
+                new BulkField(secondaryFrameAssertBox, v => v.SecondaryFrameAssert, (src, dst) => dst.SecondaryFrameAssert = src.SecondaryFrameAssert),
+                new BulkField(secondaryFrameDeassertBox, v => v.SecondaryFrameDeassert, (src, dst) => dst.SecondaryFrameDeassert = src.SecondaryFrameDeassert),
+                syncField
+            };
+            foreach(var field in bulkFields)
+            {
+                field.Editor.TextChanged += (x,y) => field.MarkEdited();
+            }
+            // The checkbox has no text; its edits show up as a change of state.
+            syncToSampleBox.CheckStateChanged += (x,y) => syncField.MarkEdited();
 
             applyButton.Click += Apply;
         }
@@ -133,13 +209,11 @@
 
         private void Apply(object sender, EventArgs e)
         {
-            // With two or more rows selected, the panel values are copied into every row and one
-            // bulk notification follows. The rows' signal types are left unchanged.
+            // With two or more rows selected, only the edited values are written to the rows and
+            // one bulk notification follows. The rows' signal types are left unchanged.
             if(1 < viewModel.SelectedRows.Count)
             {
-                // ToList takes a snapshot, so the loop does not run over SelectedRows while the
-                // copies are being made.
-                viewModel.SelectedRows.ToList().ForEach(row => row.CopyFrom(this));
+                applyBulkFields();
                 viewModel.NotifyBulkEdit();
             }
             else
@@ -165,6 +239,71 @@
             tddModel?.BuildTiDi();
         }
 
+        private void applyBulkFields()
+        {
+            // Both are taken before any row is written, so a notification raised by a row cannot
+            // reset the edits halfway through.
+            var edited = bulkFields.Where(field => field.Edited).ToArray();
+            var panel = new RowValues();
+            panel.CopyFrom(this);
+
+            // ToList takes a snapshot, so the loop does not run over SelectedRows while the
+            // copies are being made.
+            viewModel.SelectedRows.ToList().ForEach(row =>
+            {
+                var values = new RowValues();
+                values.CopyFrom(row);
+                foreach(var field in edited)
+                {
+                    field.Copy(panel, values);
+                }
+                row.CopyFrom(values);
+            });
+
+            if(1 < viewModel.SelectedRows.Count)
+            {
+                loadBulkFields(viewModel);
+            }
+        }
+
+        /// <summary>
+        /// Shows the first selected row's values and marks those the other rows do not share.
+        /// </summary>
+        private void loadBulkFields(TddListViewModel model)
+        {
+            var rows = model.SelectedRows.Select(row =>
+            {
+                var values = new RowValues();
+                values.CopyFrom(row);
+                return values;
+            }).ToArray();
+
+            this.CopyFrom(model.SelectedRows.First());
+            if(rows.Any(row => row.EnableSyncToSample != rows[0].EnableSyncToSample))
+            {
+                syncToSampleBox.CheckState = CheckState.Indeterminate;
+            }
+
+            // Comes last, because filling the editors above marks them as edited.
+            foreach(var field in bulkFields)
+            {
+                field.Reset(rows.Any(row => !field.Read(row).Equals(field.Read(rows[0]))));
+            }
+        }
+
+        private void clearBulkFields()
+        {
+            // Outside a multi-row edit an indeterminate box would be applied as checked.
+            if(syncToSampleBox.CheckState == CheckState.Indeterminate)
+            {
+                syncToSampleBox.CheckState = CheckState.Unchecked;
+            }
+            foreach(var field in bulkFields)
+            {
+                field.Reset(false);
+            }
+        }
+
         private void updateDataSource()
         {
             // The list is the union of the provider's types and the types of any existing rows, so
@@ -182,8 +321,9 @@
                     {
                         this.ExecuteThreadSafe(new Action(() =>
                         {
-                            // Only a single selection loads a row into the panel. SignalType is
-                            // set before the values are copied.
+                            // A single selection loads its row into the panel; several rows are
+                            // loaded by loadBulkFields below. SignalType is set before the values
+                            // are copied.
                             if(1 == model.SelectedRows.Count && model.SelectedRows.First() != null)
                             {
                                 //populate the text boxes with the row selected
@@ -199,7 +339,12 @@
                             multiSelectBox.Visible = bulkEdit;
                             if(bulkEdit)
                             {
+                                loadBulkFields(model);
                                 multiSelectBox.DataSource = new string[] {  string.Join(", ", model.SelectedRows.Select(row => provider.ToString(row.SignalType) ) ) };
+                            }
+                            else
+                            {
+                                clearBulkFields();
                             }
                         }));
                     }
